Every pixel measure in the Word export (space before a paragraph, font size, left indent) is turned into points with the same factor, 0.37, but that number is typed out separately in three places. Nothing ties them together: adjusting the scale for one measure and forgetting another would quietly give documents whose spacing, type size and indentation no longer match. The factor should live in one place, so all three measures always use the same conversion. The exported documents must come out exactly as they do today.

The export rebuilds a page from OCR coordinates, and three different measures come straight from those pixel values. In AddLines, the vertical gap between one row and the previous row's bottom becomes the paragraph's SpaceBefore, capped at 24. FontSizeOf takes the average box height of a row. IndentOf takes the row's leftmost X. Each of them multiplies by the literal 0.37 on its own line.

That factor is not three independent choices. It is one assumption about how big a recognised pixel is on the page. A font size that says a 35 px line is 13 pt while the indent says a 100 px offset is 37 pt only makes sense because both use the same scale. Today that consistency depends on nobody touching just one of the literals. If a maintainer retunes the scale for a different scan resolution, finds 0.37 in FontSizeOf and changes it there, the indents and blank-line spacing keep the old scale. The result is a document that looks subtly wrong, and no test would obviously catch it. The duplication is the weakness, and it is specific to what this class does.

I want the factor named once as a private constant, PointsPerPixel, and a small helper, ToPoints, that does the multiplication. Each of the three call sites then says what it means, "convert this to points", and the cap and clamp logic around each one stays where it is. I considered folding the limits into the helper as well, a convert-and-clamp function. The three sites treat their bounds differently, though. SpaceBefore only caps at 24 and is only set for a positive gap. FontSizeOf clamps to 8..28 and then rounds to half points. IndentOf snaps anything under 6 to zero and caps at 200. A shared clamp would either need several flags or would hide those differences, so only the factor itself is shared.

The helper takes a double, not an int, because FontSizeOf converts an average that is already a double: total divided by the row count cast to double. AddLines passes an int gap and IndentOf passes an int left. Both widen to double exactly, so the arithmetic is the same as before. Each site still multiplies the same double by the same 0.37, so every result is bit-for-bit unchanged, rounding included.

Here are five examples under the present lines and the new lines. A gap of 30 px gives 30 × 0.37 = 11.1 pt of space before in both versions. A gap of 100 px gives 37 pt, which Math.Min cuts to 24, also in both. For font size, heights 30 and 40 average 35. That becomes 12.95 pt before and after the change, stays inside 8..28, and rounds to 13 through the half-point rounding. For the indent, left 10 gives 3.7 pt, which is under 6 and returns 0. Left 100 gives 37 pt. None of the examples changes.

No public signature moves. Export, ExportToCache, PreviewPath, DefaultFileName and HasResults are untouched. The main form still calls Export with a user-chosen path and ExportToCache for the preview, and the tests call Export for a source with and without results. All of that behaves as it does now, because only private arithmetic is rewritten. The constant is private as well, so nothing outside the class can come to depend on it. The worked-example comments next to SpaceBefore and IndentOf still hold, because the numbers they quote are unchanged. I am adding one example to the helper's own comment so the scale can be read where it is defined.

The edge cases are the same as before: negative gaps never reach the helper because of the gap > 0 guard, and a zero-height row is already protected by Math.Max(1, …) in FontSizeOf before the average is taken. The helper adds no checks of its own, and it does not need any.

A useful test would export one stored image with known line boxes and check the resulting paragraph properties: the font size for a given height, the indent for a given left edge, and the space before for a given gap. Such a test would probably have to read back the generated document through whatever DocxDocument exposes, which still has to be checked. With those values pinned, any future change to the scale shows up in all three measures together, and that is what this change is meant to guarantee.

@@ -23,6 +23,9 @@
     /// </summary>
     public static class OcrExporter
     {
+        /// <summary>识别坐标的像素换算成 Word 磅数的系数，段前距、字号、缩进都按它折算。</summary>
+        private const double PointsPerPixel = 0.37;
+
         /// <summary>这个文件有没有可导出的识别结果。</summary>
         public static bool HasResults(string sourcePath)
         {
@@ -261,7 +264,7 @@
                     // 37 pt, which is capped at 24. Overlapping rows give a negative gap and no
                     // extra space.
                     int gap = MinTop(row) - previousBottom;
-                    if (gap > 0) paragraph.SpaceBefore = Math.Min(24, gap * 0.37);
+                    if (gap > 0) paragraph.SpaceBefore = Math.Min(24, ToPoints(gap));
                 }
                 doc.Add(paragraph);
                 // The next row's gap is measured from the lowest bottom of this row.
@@ -329,7 +332,7 @@
             foreach (OcrLine line in row) total += Math.Max(1, line.Height);
             // For example, heights 30 and 40 average 35, which gives 12.95 pt. After clamping to 8
             // to 28 it rounds to the nearest half point, 13.
-            double pt = total / (double)Math.Max(1, row.Count) * 0.37;
+            double pt = ToPoints(total / (double)Math.Max(1, row.Count));
             if (pt < 8) pt = 8;
             if (pt > 28) pt = 28;
             return Math.Round(pt * 2) / 2;
@@ -340,10 +343,19 @@
         {
             // For example, left 10 gives 3.7 pt, which is under 6 and so becomes 0. Left 100 gives
             // 37 pt. The indent is capped at 200 pt.
-            double pt = left * 0.37;
+            double pt = ToPoints(left);
             if (pt < 6) return 0;
             if (pt > 200) pt = 200;
             return pt;
+        }
+
+        /// <summary>
+        /// 像素换成磅。按坐标折算的尺寸都走这里，换算系数只在一个地方。
+        /// </summary>
+        private static double ToPoints(double px)
+        {
+            // For example, 30 px gives 11.1 pt and 100 px gives 37 pt.
+            return px * PointsPerPixel;
         }
 
         private static int MinTop(List<OcrLine> row)
